The equipment enhancement screen exposes everything through one contract, so any piece of UI that only shows the sort label, the held counts, the material choice or the cost tables has to accept the whole screen's view model. That hides what each piece really depends on and makes it awkward to reuse or to test with a small stand-in. Please make it possible to depend on just one of those four areas. The full screen contract must keep its name and offer every member it offers today, so the existing view model and the views using it compile and behave unchanged.

Today `IEquipmentEnhanceViewModel` is one flat interface. Counts such as `CanHaveMaxCharacterCount`, the `SortName` label, the point header, the chosen materials, the plus button, the material experience table and the tap methods all sit side by side. They serve different parts of the screen, and nothing in the type says which members belong together.

The cost falls on consumers. I know that the list view has a helper, `GrayOutAllUnSelectedMaterial`, which takes the full `IEquipmentEnhanceViewModel`. By its name it probably needs only the material side, yet its signature also gives it the sort taps, the cost tables and the enhance tap. A reader cannot tell from the parameter what the helper may touch, and a test has to supply an object that satisfies the whole screen.

The grouping is already implied by the members. `SortName` belongs with `OnClickSortButton` and `OnClickSortOrderToggle`, although the label sits up among the counts and the taps sit near the bottom. `OnClickResetButton` clears the material choice according to its comment, so it belongs with `SelectedMaterialEquipList`. The cost and experience tables are a pair, and the comment on `MaterialExpTable` even refers to `CostTable`. That gives four areas: counts, material selection, costs and sorting.

I make each area its own interface, with a `Section` suffix to show that it is a portion of a screen and not a screen of its own. `IEquipmentEnhanceViewModel` then inherits all four. It keeps three members directly: `HavePointHeaderAViewModel`, `PlusButtonViewModel` and `OnClickEnhanceButton`. The header and the plus button are child view models that fit none of the four areas cleanly, and the enhance tap acts on the screen as a whole, so forcing them into a section would only blur it.

One alternative is to have the view model expose four child objects, in the way it already exposes the header and the plus button. That would change how every caller reaches `SortName` or the counts, and `EquipmentEnhanceViewModel` would have to build those objects. Interface inheritance gives the same narrowing with no new objects. I also considered tightening the tables from `List` to a read-only list type while I am here, but a C# class must match an interface property's type exactly, so the implementing class would stop compiling. That is a separate piece of work.

Compatibility rests on how C# treats inherited interface members. A class that declares only `IEquipmentEnhanceViewModel` implements the four sections as well, and its public members satisfy them implicitly. `EquipmentEnhanceViewModel` has all four click methods as public methods, so they map without any change; its properties are probably public in the same way. The one form that would break is an explicit implementation such as `IEquipmentEnhanceViewModel.SortName`, because the explicit name must then be the declaring section. A build of the project settles that, and it also confirms that none of the new names is already taken in the namespace.

Reads through the full type give the same values. Suppose a view model holds 120 items with a maximum of 200 and its sort label is "Level". At present a view holding an `IEquipmentEnhanceViewModel` reads 120, 200 and "Level" from `HasCharacterCount.Value`, `CanHaveMaxCharacterCount.Value` and `SortName.Value`. With the sections in place the same expressions compile and give the same three values, since lookup on an interface includes its bases. No member name may appear in two sections, or that lookup would become ambiguous, so each member is declared exactly once.

The difference shows for a narrow consumer. Take a small sort bar that needs the label and the two sort taps. Today its parameter has to be the full contract, and a fake for it must also provide a header, a plus button and the tables. With `IEquipmentEnhanceSortSection` the fake has three members: `SortName`, `OnClickSortButton` and `OnClickSortOrderToggle`. Passing the real screen view model still works through an implicit reference conversion, and the sort bar can no longer reach `OnClickEnhanceButton` without a cast.

The property types, the method signatures and the existing comments on moved members stay as they are. `HavePointHeaderAViewModel` in particular keeps its explanation that the whole header object can be replaced, because that still governs how a view subscribes. The comment at the top of the file also stays true, since the full contract still carries four click methods, but it needs a sentence saying that the contract is composed of sections. I leave the existing helper signatures alone; narrowing them is now possible and can follow one at a time.

There is no runtime logic to exercise, so compilation is the main check. A useful test assigns one view model to each of the four section types and to the full type, then verifies that `SortName` read through the sort section is the same instance as through the full contract. A second one can drive a sort consumer with a three-member fake, which pins down that the sort section does not quietly grow to need the rest of the screen.

@@ -3,6 +3,8 @@
  * acquired gold and sub-currency, and to the current sort label. It also binds lists of material
  * thumbnails and the chosen material equipment. Cost and material-experience tables are exposed as
  * plain lists. Sort, sort-order, reset and enhance taps come back through the four click methods.
+ * The contract is composed of four sections (counts, material selection, costs and sorting), so a
+ * part of the screen can depend on only the section it binds to.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Equipment;
@@ -14,7 +16,10 @@
 
 namespace UI.Scripts.Interfaces.Equipment.Enhance
 {
-    public interface IEquipmentEnhanceViewModel
+    /// <summary>
+    /// 獲得数と所持数の表示に必要な部分
+    /// </summary>
+    public interface IEquipmentEnhanceCountSection
     {
         // 獲得SC数
         IReadOnlyReactiveProperty<int> AcquiredSubCurrencyAmount { get; }
@@ -27,16 +32,13 @@
 
         // 最大の所持数
         IReadOnlyReactiveProperty<int> CanHaveMaxCharacterCount { get; }
+    }
 
-        // 現在選択中の並び替え方法
-        IReadOnlyReactiveProperty<string> SortName { get; }
-
-        /// <summary>
-        /// The header view model itself sits in a reactive property, so the whole header object can
-        /// be replaced and subscribers receive each new instance.
-        /// </summary>
-        IReadOnlyReactiveProperty<IHavePointHeaderAViewModel> HavePointHeaderAViewModel { get; }
-
+    /// <summary>
+    /// 強化元と素材の選択に必要な部分
+    /// </summary>
+    public interface IEquipmentEnhanceMaterialSection
+    {
         // 素材になるキャラクターを出す
         List<ICommonEquipmentThumbnailViewModel> EquipThumbnailParameterList { get; }
 
@@ -55,8 +57,17 @@
         /// </summary>
         IReadOnlyReactiveCollection<EquipmentViewModel> SelectedMaterialEquipList { get; }
 
-        IPlusButtonViewModel PlusButtonViewModel { get; }
+        /// <summary>
+        /// 素材選択のリセットボタンにタッチしたときの処理
+        /// </summary>
+        void OnClickResetButton();
+    }
 
+    /// <summary>
+    /// 強化コストと素材経験値の計算に必要な部分
+    /// </summary>
+    public interface IEquipmentEnhanceCostSection
+    {
         // 強化のコスト
         List<EquipmentEnhancementCostRow> CostTable { get; }
 
@@ -65,6 +76,15 @@
         /// List, so changes after binding raise no notification.
         /// </summary>
         List<EquipmentExperienceAsMaterialRow> MaterialExpTable { get; }
+    }
+
+    /// <summary>
+    /// 並び替えの表示と操作に必要な部分
+    /// </summary>
+    public interface IEquipmentEnhanceSortSection
+    {
+        // 現在選択中の並び替え方法
+        IReadOnlyReactiveProperty<string> SortName { get; }
 
         /// <summary>
         /// 並び替え選択画面に遷移するボタンにタッチしたときの処理
@@ -76,11 +96,24 @@
         /// </summary>
         /// <param name="order"></param>
         void OnClickSortOrderToggle(SortOrder order);
+    }
 
+    /// <summary>
+    /// 装備強化画面全体の契約
+    /// </summary>
+    public interface IEquipmentEnhanceViewModel :
+        IEquipmentEnhanceCountSection,
+        IEquipmentEnhanceMaterialSection,
+        IEquipmentEnhanceCostSection,
+        IEquipmentEnhanceSortSection
+    {
         /// <summary>
-        /// 素材選択のリセットボタンにタッチしたときの処理
+        /// The header view model itself sits in a reactive property, so the whole header object can
+        /// be replaced and subscribers receive each new instance.
         /// </summary>
-        void OnClickResetButton();
+        IReadOnlyReactiveProperty<IHavePointHeaderAViewModel> HavePointHeaderAViewModel { get; }
+
+        IPlusButtonViewModel PlusButtonViewModel { get; }
 
         /// <summary>
         /// 強化実行ボタンにタッチしたときの処理
